The keyboard jobs barely check number key 1. The only press of 1 comes when the gun is the last weapon selected, and it expects nothing to change, so a dead key would pass. If that press does wrongly deselect the gun, the cleanup restores only the burst gun, and later jobs probably start with the gun off and fail for no visible reason. Key 1 should be checked as thoroughly as key 2. Whatever goes wrong, both weapons should end up selected and the first failure should stay the one reported.

The job for key 2 presses it, sees the burst gun's button dim, fires with left Shift and the right mouse button, and then presses 1. At that point the gun is the only weapon still selected, so the rule is that 1 must not deselect it. The job then asserts that the gun is shown selected, which is exactly what it was before the press.

That assertion cannot tell a working refusal from a key that does nothing. Suppose 1 is not bound at all. The gun is lit after 2, the press of 1 has no effect, the gun is still lit, and the job passes. Nothing in this job ever sees 1 change a selection, so the check on the refusal has little behind it.

The cleanup has the matching gap. The finally block asks only about the burst gun and presses 2 if it is off. Suppose the refusal is broken and 1 does deselect the gun. The assertion fails, the finally presses 2, the burst gun comes back, and the gun stays dim. Suppose instead that 1 hands the selection over to the burst gun: the burst gun is lit, the finally does nothing, and the gun is again left off.

This matters because the selection very probably outlives the job; the finally would have little reason to exist otherwise. The hint checks elsewhere in these tests expect both numbers white with their badges lit, and the job for the left mouse button and right Shift expects both weapons to fire. A gun left off by one failure would make such jobs fail too, far from the cause.

There is a smaller trap in the same block. The finally calls ShownSelected, which asserts that the number's colour agrees with the badge before it returns. If the two disagree, that assertion throws from the finally, replaces whatever failed in the try, and skips the press that was meant to repair things. Cleanup should read the badge and act on it without judging it.

So I want one small helper that goes over both slots, reads only the badge, and presses the slot's number key where the badge is out. It needs no special order. Pressing the key of an unselected weapon adds to the selection, so the rule against leaving nothing selected never gets in the way. With both badges out it presses 1 and then 2; with only the gun's badge out it presses 1; with both lit it presses nothing. Extending the existing finally with a second condition would also work, but it would keep the asserting read, and a second job needs the same cleanup anyway.

For key 1 itself I prefer a job that mirrors the one for key 2 over more presses packed into the existing one. The name of the existing job says what 2 does, and a failure in a job named for 1 points straight at the key. The new job presses 1 with both weapons selected, expects the gun still lit while the key is down and dim once it is let go, and expects the burst gun to stay lit. With 1 unbound, it fails right there, at the check that the gun is dim.

The mirror is not exact when it comes to firing. The gun stops as soon as the key is released, but the burst gun finishes its burst first, as the comment on the first job says. The new job therefore asserts zero scheduled shots for the gun straight after release, and waits for the burst gun to run out before going on. That way the press of 2 that follows does not land in the middle of a burst. This press is the refused one here, and it must leave the gun dim and the burst gun lit.

In the job for key 2, the check after 1 should cover both weapons, so a hand-over of the selection is caught for what it is. The return of the burst gun also belongs in the body as an explicit press of 2, followed by checks that both weapons are lit. Today that press happens only as a side effect of the cleanup. Once it is in the body, the cleanup finds nothing to do on a good run and serves only the failures.

I also want the jobs to state the selection they rely on. If the gun is off when the job for key 2 starts, 2 would be refused and the failure would blame key 2. Checking the gun first names the real problem, and doing so inside the try lets the cleanup repair it. The first job gets the same check for both weapons before it holds anything, so a wrong starting selection is not mistaken for a weapon that will not fire.

What remains to confirm is that 1 really toggles the gun the way 2 toggles the burst gun. The existing comment says that 1 would leave nothing selected after 2, which implies it, but no check here has exercised it. If the new job fails on that point, it has found a fault in the game or in that comment, and either is worth knowing. The existing firing checks keep their conditions, and the final check on the burst gun still runs on every good pass, now just before the cleanup.

@@ -20,6 +20,18 @@
 			var (_, color, lit) = ShownNumber(WeaponButtonOf(weapon));
 			Assert.Equal(lit ? Color.white : Color.gray, color);
 			return lit;
+		}
+
+		// The player presses the number key of each slot whose badge is out, so both weapons are
+		// selected again. It asserts nothing itself, so that in a finally it hides no earlier failure.
+		private static void SelectEverySlot(Mech player)
+		{
+			foreach (var (slot, key) in new[] { (0, KeyCode.Alpha1), (1, KeyCode.Alpha2) })
+			{
+				var (_, _, lit) = ShownNumber(WeaponButtonOf(SlotWeapon(player, slot)));
+				if (!lit)
+					WhileHeld(HeldKey(key), () => { });
+			}
 		}
 
 		private static Action<bool> HeldKey(KeyCode key)
@@ -55,12 +67,49 @@
 		{
 			Mech player = Spawned();
 			ShootingWeapon gun = SlotWeapon(player, 0), burst = SlotWeapon(player, 1);
+			Assert.True(ShownSelected(gun));
+			Assert.True(ShownSelected(burst));
 			foreach (Action<bool> hold in new[] { HeldMouseButton(0), HeldKey(KeyCode.RightShift) })
 			{
 				Assert.True(RunUntil(() => gun.scheduledShotCount == 0 && burst.scheduledShotCount == 0), Log);
 				WhileHeld(hold, () => Assert.True(gun.scheduledShotCount > 0 && burst.scheduledShotCount > 0, gun.scheduledShotCount + " " + burst.scheduledShotCount));
 				Assert.Equal(0, gun.scheduledShotCount);
 				Assert.True(RunUntil(() => burst.scheduledShotCount == 0), Log);
+			}
+		}
+
+		// The player presses 1: once the key is let go the first button's number and badge dim, and left Shift
+		// or the right mouse button held fires the burst gun but not the gun. Then 2 would leave
+		// nothing selected, so the second stays selected. Pressing 1 again selects the gun back.
+		[AppJob]
+		public void KeyOneDeselectsTheGunSoLeftShiftAndTheRightButtonFireOnlyTheBurstGun()
+		{
+			Mech player = Spawned();
+			ShootingWeapon gun = SlotWeapon(player, 0), burst = SlotWeapon(player, 1);
+			try
+			{
+				Assert.True(ShownSelected(burst));
+				WhileHeld(HeldKey(KeyCode.Alpha1), () => Assert.True(ShownSelected(gun)));
+				Assert.False(ShownSelected(gun));
+				Assert.True(ShownSelected(burst));
+				foreach (Action<bool> hold in new[] { HeldKey(KeyCode.LeftShift), HeldMouseButton(1) })
+				{
+					Assert.True(RunUntil(() => gun.scheduledShotCount == 0 && burst.scheduledShotCount == 0), Log);
+					WhileHeld(hold, () => Assert.True(gun.scheduledShotCount == 0 && burst.scheduledShotCount > 0, gun.scheduledShotCount + " " + burst.scheduledShotCount));
+					Assert.Equal(0, gun.scheduledShotCount);
+					Assert.True(RunUntil(() => burst.scheduledShotCount == 0), Log);
+				}
+
+				WhileHeld(HeldKey(KeyCode.Alpha2), () => { });
+				Assert.True(ShownSelected(burst));
+				Assert.False(ShownSelected(gun));
+				WhileHeld(HeldKey(KeyCode.Alpha1), () => { });
+				Assert.True(ShownSelected(gun));
+				Assert.True(ShownSelected(burst));
+			}
+			finally
+			{
+				SelectEverySlot(player);
 			}
 		}
 
@@ -74,6 +123,7 @@
 			ShootingWeapon gun = SlotWeapon(player, 0), burst = SlotWeapon(player, 1);
 			try
 			{
+				Assert.True(ShownSelected(gun));
 				WhileHeld(HeldKey(KeyCode.Alpha2), () => Assert.True(ShownSelected(burst)));
 				Assert.False(ShownSelected(burst));
 				Assert.True(ShownSelected(gun));
@@ -86,13 +136,15 @@
 
 				WhileHeld(HeldKey(KeyCode.Alpha1), () => { });
 				Assert.True(ShownSelected(gun));
+				Assert.False(ShownSelected(burst));
+				WhileHeld(HeldKey(KeyCode.Alpha2), () => { });
+				Assert.True(ShownSelected(burst));
+				Assert.True(ShownSelected(gun));
 			}
 			finally
 			{
-				if (!ShownSelected(burst))
-					WhileHeld(HeldKey(KeyCode.Alpha2), () => { });
+				SelectEverySlot(player);
 			}
-			Assert.True(ShownSelected(burst));
 		}
 	}
 }
